The end-to-end tests read everything through one helper that glues the printed text (sound cues, notices) to the screen dump. So they can only check that "sound: Select11" or "no button to press: forward" turns up somewhere. They cannot show that a cue went to the console and not onto the screen. They cannot show that a click printed exactly one cue, or that switching sound off printed nothing. I want the tests to be able to read the printed text by itself and to pin down those cases, without weakening any existing check.

Today Run clears the captured writer, sends each command to Program.Command, and returns `output + Program.Screen()`. Every assertion therefore sees one string in which the printed part and the screen dump run together. That is convenient for the StartsWith checks such as "sound: Select11\n[Menu]". The printed prefix and the "[Menu]" heading of the screen are matched in one go. But it means no test can say which side a piece of text came from.

The weakness shows in several existing tests. MenuPlaysItsMusicOnlyWithMusicOn checks Contains("sound: BackMusic") on the combined string, so a screen that drew "sound: BackMusic" would pass just as well as a cue printed to the console. The About test checks Contains("no button to press: forward") the same way, even though its own comment says the extra click "only prints a notice". In SoundsAndMusicToggleTheirColourAndFlag, the claim that turning sound off "prints no cue" rests on StartsWith("[Menu]"). That holds only because the screen happens to begin with its heading.

The fix I want is a second helper beside Run that returns only the printed text. Run keeps its behaviour exactly. It becomes the printed text followed by `Program.Screen()`, so every existing call still gets the same string. The clearing and the command loop live in one place instead of two. I call it Printed. It is private to the test class, so no other file depends on the name.

I considered a flag on Run that drops the screen. Run takes `params string[] commands`, though, and a leading bool would sit awkwardly in front of the command list at every call site. A separate method reads better in the assertions, for example `Printed("click MusicButton")`, and mirrors how Run is already called. I also considered splitting the combined string on the first "[" heading. That would rely on the printed text never containing a bracket, which is exactly the kind of guess the new helper removes.

With the helper in place I add three focused tests. I leave the existing ones as they are, so no check is dropped or loosened. Each Printed call still runs its commands and changes state, so each new test is written as its own chain from the fresh program the constructor starts.

The first new test covers sound cues. After DeleteAll both flags are off, and clicking SoundsButton turns sound on. The existing test shows that click's output contains "sound: Select11", so I keep that as Contains. For the MusicButton click that follows, the current combined string starts with "sound: Select11\n[Menu]". Since the program has no reason to print "[Menu]" itself, the printed part is exactly "sound: Select11\n". The new test asserts that with Equal, which is sharper: a second stray cue, such as music starting, would now fail. It then checks that `Program.Screen()` holds no "sound:" at all, and that clicking SoundsButton again, which switches sound off, prints the empty string. Under the present code the last point is only implied by StartsWith("[Menu]"). Under the new test it is stated directly.

The second test covers the menu music. With music off, Printed("click OptionsButton", "click OKButton") must not contain "sound: BackMusic". After clicking MusicButton and going to options and back, the printed text must contain it, and the screen must not contain "BackMusic". Today the combined string for the second step contains the cue. With the new helper, the same commands show the cue in the printed part and nowhere in the dump.

The third test covers the notice on the last About screen. I go AboutButton, forward, forward, which reaches screenThree with forward marked "(can't press)". I take the screen, click forward once more through Printed, and check three things. The printed text contains "no button to press: forward", the screen is character for character the same as before, and the screen does not contain the notice. That turns the existing comment "clicking it again only prints a notice" into something actually checked: nothing on the screen moves.

There are a few edge cases. Newlines in the printed text are "\n", not the platform newline, and the existing assertions already depend on that, so the Equal check uses "\n" too. Printed returns `output.ToString()` rather than the writer, so the string is fixed at the moment of return, as Run's concatenation fixes it today. Because Printed clears the writer first, a Printed call after an earlier Run in the same test sees only its own batch. That is the same guarantee Run gives. I move the comment about dropping leftover text into Printed, where the clearing now happens, and keep the StartsWith comment in Run, where it still applies.

Finally, the header comment describes what Run returns. It now also needs one sentence on Printed, so that a reader of the file knows the two helpers differ only in whether the screen dump follows the printed text. No production code changes, and no existing assertion changes its meaning.

@@ -3,8 +3,9 @@
  * button by name, "escape" backs out, and "tap" touches a board cell by column and row. The
  * constructor gives each test cleared PlayerPrefs and a freshly started program. Run sends its
  * commands in order and returns the printed text, sound cues included, followed by the screen
- * dump. Each test then chains Run calls, so every assertion depends on the state that the steps
- * before it left.
+ * dump. Printed sends them the same way but returns only the printed text, so a test can tell a
+ * cue or notice apart from what the screen shows. Each test then chains these calls, so every
+ * assertion depends on the state that the steps before it left.
  */
 using System;
 using System.IO;
@@ -40,16 +41,24 @@
     /// </summary>
     private string Run(params string[] commands)
     {
-        // Drops text left over from Start and from earlier Run calls, so the result holds only
-        // this batch.
+        // Printed text comes before the screen, which is why StartsWith checks such as "sound:
+        // Select11\n[Menu]" work.
+        return Printed(commands) + Program.Screen();
+    }
+
+    /// <summary>
+    /// Only what the commands printed on the way, without the screen after them.
+    /// </summary>
+    private string Printed(params string[] commands)
+    {
+        // Drops text left over from Start and from earlier Run or Printed calls, so the result
+        // holds only this batch.
         output.GetStringBuilder().Clear();
         foreach (string command in commands)
         {
             Program.Command(command);
         }
-        // Printed text comes before the screen, which is why StartsWith checks such as "sound:
-        // Select11\n[Menu]" work.
-        return output + Program.Screen();
+        return output.ToString();
     }
 
     private string Level(string players, string level)
@@ -94,6 +103,17 @@
     }
 
     [Fact]
+    public void SoundCuesArePrintedAndNeverDrawnOnTheScreen()
+    {
+        Assert.Contains("sound: Select11", Printed("click SoundsButton"));
+        // With sound on, the music click prints its one cue and nothing else.
+        Assert.Equal("sound: Select11\n", Printed("click MusicButton"));
+        Assert.DoesNotContain("sound:", Program.Screen());
+        // Switching sound off prints nothing at all.
+        Assert.Equal("", Printed("click SoundsButton"));
+    }
+
+    [Fact]
     public void OptionsToggleTheLabelsAndFlagsAndReturnToTheMenu()
     {
         // The options labels show the same two flags as the menu buttons.
@@ -118,6 +138,17 @@
         Assert.Contains("screenOne", Run("click back", "click back"));
         Assert.Contains("[Menu]", Run("click back"));
         Assert.Contains("[Menu]", Run("click AboutButton", "escape"));
+    }
+
+    [Fact]
+    public void AboutForwardOnTheLastScreenOnlyPrintsANotice()
+    {
+        Run("click AboutButton", "click forward", "click forward");
+        string before = Program.Screen();
+        // The notice goes to the printed text; the screen stays exactly as it was.
+        Assert.Contains("no button to press: forward", Printed("click forward"));
+        Assert.Equal(before, Program.Screen());
+        Assert.DoesNotContain("no button to press", Program.Screen());
     }
 
     [Theory]
@@ -144,6 +175,15 @@
         // With music off, returning to the menu plays no BackMusic; once music is on, it does.
         Assert.DoesNotContain("sound: BackMusic", Run("click OptionsButton", "click OKButton"));
         Assert.Contains("sound: BackMusic", Run("click MusicButton", "click OptionsButton", "click OKButton"));
+    }
+
+    [Fact]
+    public void MenuMusicIsPrintedAsACueNotDrawn()
+    {
+        Assert.DoesNotContain("sound: BackMusic", Printed("click OptionsButton", "click OKButton"));
+        // Once music is on, the cue shows up in the printed text and not in the screen dump.
+        Assert.Contains("sound: BackMusic", Printed("click MusicButton", "click OptionsButton", "click OKButton"));
+        Assert.DoesNotContain("BackMusic", Program.Screen());
     }
 
     [Theory]
